The test helper that builds a trigger only accepts ints and strings. A threshold such as 5.5 therefore has to be written as the text "5.5", and a start time has to be turned into an invariant-culture OLE Automation date by hand. Passing a double throws. Doubles and dates should be passable as they are and stored in the invariant format the trigger already reads, even when the thread's culture uses a decimal comma. With that in place, the untested threshold directions should get cases: a start threshold "below" and a stop threshold "above".

The `Trigger` helper first resets the five trigger switches to 0. It then walks its `params object[]` in name/value pairs. An int goes through `SetSetupValueHKCU`, and every other value is cast to string for `SetSetupStringHKCU`. The comment above the loop says so plainly: passing a double would throw InvalidCastException. Every threshold in the tests is therefore a string literal such as "5.5" or "2".

The start-time test works around the same limit in two places. It builds `future` with `ToOADate().ToString(CultureInfo.InvariantCulture)` before calling `Trigger`. Later it writes the past time with a direct `new CRegistry().SetSetupStringHKCU(...)` call and the same formatting. So the rule "numbers and dates are stored as invariant text" lives at each call site instead of in one place. The next person who writes `5.5.ToString()` on a machine with a decimal comma gets "5,5" stored.

The existing value-axis test sets "5.5" and expects a reading of exactly 5.5 to start. That tells me the trigger most probably parses the stored text with the invariant culture. The invariant form is therefore the format to produce, and I don't need to invent one.

I want one place that knows how each kind of value is stored. I'll add a small internal static `WriteSetting(string name, object value)` next to `Trigger`. An int goes to `SetSetupValueHKCU` as before. A double becomes `ToString("R", CultureInfo.InvariantCulture)`. A `DateTime` becomes `ToOADate().ToString(CultureInfo.InvariantCulture)`, which matches what the start-time test does today. A string passes through unchanged. Anything else still hits `(string)value` and throws InvalidCastException, as it does now.

`Trigger`'s loop then calls `WriteSetting` for each pair. The loop comment that warns about doubles becomes false, so it goes, along with the summary that speaks only of ints and strings. The reset loop keeps its own `reg`, because it still writes the five switches directly.

I choose a type switch in a helper over a second overload of `Trigger`. The callers mix ints and strings in one call, for example a switch of 1 followed by a value of "5.5". Only a per-value decision keeps that working. Making `WriteSetting` a static member of the test class lets the start-time test use it for its mid-test rewrite, so that write formats the same way as the initial one.

Compatibility matters because another test class calls `Trigger("MeasurementStopTriggerMeasCounts", 1, "MeasurementStopTriggerMeasCountsValue", 3, ...)` and `ClearSettings()`. Those are ints, so they still take the registry-number path and get exactly what they get now. Existing string arguments such as "5.5" and "2" also go through unchanged.

Here are two examples. `Trigger(..., "MeasurementStartTriggerTresholdValue", 5.5)` throws InvalidCastException today at `(string)settings[i + 1]`. Afterwards it stores the string "5.5". `0.25` becomes "0.25" and `7.5` becomes "7.5", since these are exact in binary and "R" round-trips them without extra digits.

For a date such as `DateTime.Now.AddHours(1)`, the value is rejected today. Afterwards it stores the invariant OLE Automation number, the same text the test built by hand before. The comment "The start time is stored as an OLE Automation date in invariant culture, one hour ahead" therefore stays true without change.

With doubles easy to pass, I can cover the gaps in the threshold rules. The existing cases cover a start threshold with Greather 1 on the value axis, a start threshold on the time axis, and a stop threshold with Greather 0. The two mirror cases have nothing.

For the start threshold with Greather 0 on axis 1 at 0.25, I expect the following, by analogy with the stop-below case where exactly 2 stopped. A new reading of 0.3 does not start, and 0.1 without a new value is ignored. Exactly 0.25 starts, and `MessungAktiv` is then true.

For the stop threshold with `MeasurementStoppTriggerTresholdGreather` 1 at 7.5, I expect the following. The first call starts, since there is no start trigger. A new 7.4 keeps running, and 9 without a new reading is ignored with `MessenBeendet` still false. A new 7.5 makes `MessenOk` false and `MessenBeendet` true. I keep the double-p key spelling exactly as the existing stop test uses it.

The helper's main promise is culture independence, so that deserves its own test. It sets `Thread.CurrentThread.CurrentCulture` to de-DE and restores it in a finally block, so the collection's other tests are unaffected. Under that culture it builds a start threshold of 5.5, expecting a new 5.4 not to start and a new 5.5 to start. It then builds a start time of `DateTime.Now.AddMinutes(-1)`, expecting a poll with no new value to start.

Suppose the helper formatted with the current culture. The threshold would be stored as "5,5", and an invariant parse would probably read 55, so 5.5 would not start. The date would come out with a comma too and parse as a wildly different number. Either way the test would fail, which is the point. The second `Trigger` call inside that test resets all switches to 0 first, so the leftover threshold value cannot interfere with the time check.

Finally, in the start-time test I replace the hand-built `future` with a `DateTime` argument, and the mid-test rewrite with `WriteSetting`. The assertions stay as they are: false one hour ahead, false again after the dialog and `SetInitFalse`, and true after moving the time one minute back.

@@ -31,7 +31,7 @@
     private const CGlobal.MeasValueState New = CGlobal.MeasValueState.NewValue;
     private const CGlobal.MeasValueState None = CGlobal.MeasValueState.NoValue;
 
-    /// <summary>All trigger options off, then the given ints and strings set.</summary>
+    /// <summary>All trigger options off, then the given ints, doubles, dates and strings set.</summary>
     internal static CMeasTrigger Trigger(params object[] settings)
     {
         // Every switch is reset to 0 first, so a switch left on by an earlier test cannot leak in;
@@ -42,20 +42,35 @@
         {
             reg.SetSetupValueHKCU("Settings", key, 0);
         }
-        // The settings alternate name and value. An int is stored as a registry number, and
-        // anything else is cast to string, so passing a double would throw InvalidCastException.
+        // The settings alternate name and value; WriteSetting stores each one by its type.
         for (int i = 0; i < settings.Length; i += 2)
         {
-            if (settings[i + 1] is int)
-                reg.SetSetupValueHKCU("Settings", (string)settings[i], (int)settings[i + 1]);
-            else
-                reg.SetSetupStringHKCU("Settings", (string)settings[i], (string)settings[i + 1]);
+            WriteSetting((string)settings[i], settings[i + 1]);
         }
         // The trigger is built and initialised only after every write, so it sees this test's
         // settings.
         CMeasTrigger trigger = new CMeasTrigger();
         trigger.Init();
         return trigger;
+    }
+
+    /// <summary>
+    /// Writes one measurement setting by the type of its value: an int as a registry number, a
+    /// double as a string in invariant culture, a DateTime as its OLE Automation date in invariant
+    /// culture, and a string as it stands. Any other type is cast to string and throws
+    /// InvalidCastException.
+    /// </summary>
+    internal static void WriteSetting(string name, object value)
+    {
+        CRegistry reg = new CRegistry();
+        if (value is int)
+            reg.SetSetupValueHKCU("Settings", name, (int)value);
+        else if (value is double)
+            reg.SetSetupStringHKCU("Settings", name, ((double)value).ToString("R", CultureInfo.InvariantCulture));
+        else if (value is DateTime)
+            reg.SetSetupStringHKCU("Settings", name, ((DateTime)value).ToOADate().ToString(CultureInfo.InvariantCulture));
+        else
+            reg.SetSetupStringHKCU("Settings", name, (string)value);
     }
 
     /// <summary>Removes the measurement settings the tests wrote, so the defaults apply again.</summary>
@@ -95,6 +110,19 @@
     }
 
     [Fact]
+    public void StartThresholdBelowOnValueNeedsANewValueAtOrUnder()
+    {
+        // With Greather 0 the start threshold works the other way round: a new reading of 0.3 is
+        // above 0.25, a reading of 0.1 without a new value is ignored, and exactly 0.25 starts.
+        CMeasTrigger t = Trigger("MeasurementStartTriggerTreshold", 1, "MeasurementStartTriggerTresholdValue", 0.25,
+            "MeasurementStartTriggerTresholdGreather", 0, "MeasurementStartTriggerTresholdAxis", 1);
+        Assert.False(t.MessenOk(0, 0.3, 0, New));
+        Assert.False(t.MessenOk(0, 0.1, 0, None));
+        Assert.True(t.MessenOk(0, 0.25, 0, New));
+        Assert.True(t.MessungAktiv());
+    }
+
+    [Fact]
     public void StartThresholdOnTimeComparesTheElapsedSeconds()
     {
         // Axis 0 compares the elapsed seconds, not the value. 2 s stays below 3 even with a value
@@ -110,8 +138,8 @@
     {
         // The start time is stored as an OLE Automation date in invariant culture, one hour ahead.
         // The first poll therefore cannot start, while the start trigger still reports as on.
-        string future = DateTime.Now.AddHours(1).ToOADate().ToString(CultureInfo.InvariantCulture);
-        CMeasTrigger t = Trigger("MeasurementStartTriggerTime", 1, "MeasurementStartTriggerTimeDateValue", future);
+        CMeasTrigger t = Trigger("MeasurementStartTriggerTime", 1, "MeasurementStartTriggerTimeDateValue",
+            DateTime.Now.AddHours(1));
         Assert.False(t.MessenOk(0, 1, 0, New));
         Assert.True(t.StartTriggerEin());
 
@@ -128,8 +156,7 @@
 
         // Moving the stored time one minute into the past and calling SetInitFalse again lets the
         // next poll start even with no new value, which shows the time was read anew.
-        new CRegistry().SetSetupStringHKCU("Settings", "MeasurementStartTriggerTimeDateValue",
-            DateTime.Now.AddMinutes(-1).ToOADate().ToString(CultureInfo.InvariantCulture));
+        WriteSetting("MeasurementStartTriggerTimeDateValue", DateTime.Now.AddMinutes(-1));
         t.SetInitFalse();
         Assert.True(t.MessenOk(0, 1, 0, None));
     }
@@ -145,6 +172,21 @@
         Assert.True(t.MessenOk(1, 1, 1, None));
         Assert.False(t.MessenBeendet());
         Assert.False(t.MessenOk(2, 2, 1, New));
+        Assert.True(t.MessenBeendet());
+    }
+
+    [Fact]
+    public void StopThresholdAboveStopsOnlyOnANewValue()
+    {
+        // With Greather 1 the stop threshold of 7.5 stops on a new reading at or above it. 7.4 keeps
+        // running, 9 without a new reading is ignored, and exactly 7.5 stops.
+        CMeasTrigger t = Trigger("MeasurementStopTriggerTreshold", 1, "MeasurementStopTriggerTresholdValue", 7.5,
+            "MeasurementStoppTriggerTresholdGreather", 1, "MeasurementStoppTriggerTresholdAxis", 1);
+        Assert.True(t.MessenOk(0, 1, 0, None));   // no start trigger: starts on the first call
+        Assert.True(t.MessenOk(1, 7.4, 1, New));
+        Assert.True(t.MessenOk(2, 9, 1, None));
+        Assert.False(t.MessenBeendet());
+        Assert.False(t.MessenOk(3, 7.5, 2, New));
         Assert.True(t.MessenBeendet());
     }
 
@@ -174,4 +216,29 @@
         Assert.False(t.MessenOk(0, 1, 3, None));
         Assert.True(t.MessenBeendet());
     }
+
+    [Fact]
+    public void DoublesAndDatesAreWrittenInInvariantCultureUnderADecimalComma()
+    {
+        // Under de-DE a double or date formatted by the current culture would carry a decimal
+        // comma. The helper still writes a point, so the threshold of 5.5 and the start time one
+        // minute back behave as in the tests above.
+        CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+        Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+        try
+        {
+            CMeasTrigger t = Trigger("MeasurementStartTriggerTreshold", 1, "MeasurementStartTriggerTresholdValue", 5.5,
+                "MeasurementStartTriggerTresholdGreather", 1, "MeasurementStartTriggerTresholdAxis", 1);
+            Assert.False(t.MessenOk(0, 5.4, 0, New));
+            Assert.True(t.MessenOk(0, 5.5, 0, New));
+
+            t = Trigger("MeasurementStartTriggerTime", 1, "MeasurementStartTriggerTimeDateValue",
+                DateTime.Now.AddMinutes(-1));
+            Assert.True(t.MessenOk(0, 1, 0, None));
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = saved;
+        }
+    }
 }
